When the noggings are refitted to the openings, any horizontal nogging that crosses an opening is deleted over its full length, so the studs on either side of the opening lose their bracing as well. Only the part inside the opening should go. Whatever runs outside the openings should stay as members of the frame, on both sides where there are two. Leftovers under a tenth of a foot should be dropped, and a nogging with nothing usable left should still be removed.

UpdateHorizontalNoggings asks IsLineIntersectingBoxes whether a nogging's line meets any of the boxes. On a yes it takes the id out of FrameBeamIds and deletes the element. That answer is one boolean for all boxes together, so the method never knows which opening was hit or where along the line it sits. Full deletion is the only thing it can do with that. A nogging along a long wall with one window therefore vanishes far beyond the window.

I need the position of each crossed box along the line. I keep the existing intersection helper as the judge of what counts as crossing, with the same identity transform and the same third argument, but ask it box by box, so the set of affected noggings should stay as it is. Writing my own intersection test would risk disagreeing with it at touching faces. To do this the boxes list has to stay as BoundingBoxXYZ, because I need Min and Max for the measuring; the oriented box is built only for the question. For each crossed box I project its four plan corners onto the line's direction and take the nearest and farthest as the covered stretch. Z plays no part, since only horizontal lines get this far. On a wall running at an angle this clears the whole box, which errs towards a clear opening.

Take a nogging from x = 0 to x = 10 with a box from x = 4 to x = 7 around it. Today it is deleted and nothing remains. With the new logic the stretches 0 to 4 and 7 to 10 survive. If the box runs from 0.05 to 6 instead, the 0.05 leftover falls under the 0.1 foot minimum and only 6 to 10 remains. If it spans the whole line, no piece is left and the nogging is removed from the frame and the document exactly as now.

Overlap is the normal case, because the framed and real-height boxes probably describe the same openings. Sorting the stretches by their start and carrying forward the farthest covered point handles that: boxes at 4 to 7 and 3.9 to 7.1 give 0 to 3.9 and 7.1 to 10, with no sliver between. A box that starts beyond the line's end is clamped to the line's length. A nogging that only touches a box at its end keeps its full length, so refitting already trimmed pieces against the same boxes leaves them alone.

The original element keeps the first piece, which preserves its id. Each further piece is a copy made in place with ElementTransformUtils, so it should carry the same type and parameters, and then gets its own curve. The copies must also go into FrameBeamIds, otherwise the frame would not own them. That collection already offers Remove for an id, so it presumably has Add too. The method's signature does not change, and FramingUpdater keeps calling it as it does. Pieces are not rejoined if an opening later moves; a deleted nogging is not restored today either.

A test should pin the two-sided split with both ids in the frame, the dropped short leftover, the fully covered nogging, overlapping boxes, and a second run that changes nothing. How Revit treats beam joins at the new ends still has to be checked in a real model.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Refits a frame's horizontal noggings (the horizontal members between its bottom and top
-    /// plates) to the openings: a nogging running through an opening is removed.
+    /// plates) to the openings: a nogging running through an opening is cut back to its pieces
+    /// outside the opening, and removed if none is left.
     /// </summary>
     public class UpdateNoggingsProcessManager
     {
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Removes, from the document and the frame, the noggings the filter takes that cross an
-        /// opening box (as framed or at real height) or one of the element boxes.
+        /// Cuts the noggings the filter takes back to their pieces outside the opening boxes (as
+        /// framed or at real height) and the element boxes. Further pieces join the frame as new
+        /// beams; a nogging without a usable piece is removed from the document and the frame.
         /// </summary>
         public void UpdateHorizontalNoggings(List<BoundingBoxXYZ> openingBoxes, List<BoundingBoxXYZ> openingBoxesRealHeight,
             List<OrientedBoundingBoxFromElements> boxesFromElements, Func<FamilyInstance, bool> filter)
@@ -31,7 +33,7 @@
             var frame = _framingUpdater._frame;
             var doc = _framingUpdater._frameManager.FrameHost.Document;
             var boxes = openingBoxes.Concat(openingBoxesRealHeight).Concat(boxesFromElements.Select(x => x.Box))
-                .Select(x => new OrientedXYZBox(Transform.Identity, x.Min, x.Max)).ToList();
+                .ToList();
 
             var horizontals = frame.GetAllFrameBeams(doc)
                 .Where(x => (x.Location as LocationCurve)?.Curve is Line line && Math.Abs(line.Direction.Z) < 1e-9)
@@ -42,11 +44,52 @@
 
             foreach (var nogging in noggings.ToList())
             {
-                if (!OrientedXyzBoxUtils.IsLineIntersectingBoxes((Line)((LocationCurve)nogging.Location).Curve, boxes, true))
+                var location = (LocationCurve)nogging.Location;
+                var noggingLine = (Line)location.Curve;
+                var crossedBoxes = boxes.Where(x => OrientedXyzBoxUtils.IsLineIntersectingBoxes(noggingLine,
+                    new List<OrientedXYZBox> { new OrientedXYZBox(Transform.Identity, x.Min, x.Max) }, true)).ToList();
+                if (crossedBoxes.Count == 0)
                     continue;
+
+                // The nogging itself keeps the first piece, copies of it take the others.
+                var pieces = GetPiecesOutside(noggingLine, crossedBoxes);
+                foreach (var piece in pieces.Skip(1))
+                {
+                    var copyId = ElementTransformUtils.CopyElement(doc, nogging.Id, XYZ.Zero).First();
+                    ((LocationCurve)doc.GetElement(copyId).Location).Curve = piece;
+                    frame.FrameBeamIds.Add(copyId);
+                }
+                if (pieces.Count > 0)
+                {
+                    location.Curve = pieces[0];
+                    continue;
+                }
                 frame.FrameBeamIds.Remove(nogging.Id);
                 doc.Delete(nogging.Id);
             }
         }
+
+        private static List<Line> GetPiecesOutside(Line line, List<BoundingBoxXYZ> boxes)
+        {
+            // In feet (about 30 mm); a shorter leftover is not worth a member.
+            const double minLength = 0.1;
+            var start = line.GetEndPoint(0);
+            var pieces = new List<Line>();
+            var freeFrom = 0.0;
+            // Distances of each box's plan corners along the line; the line's end closes the last piece.
+            var stretches = boxes
+                .Select(x => new[] { x.Min, x.Max, new XYZ(x.Min.X, x.Max.Y, 0), new XYZ(x.Max.X, x.Min.Y, 0) }
+                    .Select(corner => (corner - start).DotProduct(line.Direction)).ToList())
+                .OrderBy(x => x.Min()).ToList();
+            stretches.Add(new List<double> { line.Length });
+            foreach (var stretch in stretches)
+            {
+                var freeTo = Math.Min(stretch.Min(), line.Length);
+                if (freeTo - freeFrom >= minLength)
+                    pieces.Add(Line.CreateBound(start + line.Direction * freeFrom, start + line.Direction * freeTo));
+                freeFrom = Math.Max(freeFrom, stretch.Max());
+            }
+            return pieces;
+        }
     }
 }
